The three health statuses, "Critical", "Warning" and "OK", are written out as bare strings in several places in the health module. They appear once where a status is assigned, once in the worst-first sort and once in the score. Each place also carries its own copy of the severity order or the penalty. If the order or a penalty is tuned in one spot, the others can quietly drift apart. Please keep this knowledge in one place. The status texts, the ranking, the score values and everything callers see must stay exactly as they are.

Evaluate currently decides a result's status with an if/else-if/else chain. It writes the literal "Critical" when the count reaches c.CritAt, "Warning" when it reaches c.WarnAt, and "OK" otherwise. A few lines later, the OrderBy spells out the same two texts again in a nested conditional to produce 0, 1 or 2. Score compares against "Critical" and "Warning" a third time to subtract 20 or 6. So the three statuses, their relative severity and their score weight live in three separate expressions. Nothing ties them together except that the strings happen to be typed identically.

That is fragile. A typo in one literal would make the sort or the score treat a real Critical result as OK, and the compiler would not notice. It also makes the severity rules hard to read. To learn what Critical means, a reader has to piece it together from the threshold chain, the ternary in the sort and the subtraction in Score.

I want named constants for the three texts and three small private helpers next to the other helpers. StatusFor turns a check and a count into a status. Rank turns a status into its sort position. Penalty turns a status into points off the score. Evaluate then shrinks to a single assignment, the sort key becomes Rank(r.Status), and Score's loop body becomes s -= Penalty(r.Status).

An enum would be tidier in principle, but HealthResult.Status is a string. Some callers compare it directly: the report builder, for example, checks r.Status == "Critical" to pick a severity, and the dashboard feeds Evaluate into Score. Changing the field's type would ripple outside this file, so the constants keep the exact same texts. I also considered deriving Penalty from Rank through an array indexed by rank. Two short explicit functions are plainer, and they read just like the old code.

The comment explaining why Critical is tested first belongs with that test, so it moves onto StatusFor. There it still holds: when WarnAt equals CritAt, as in the Blue screens check with 1 and 1, a count of 1 meets CritAt first and comes out Critical. The comment above the OrderBy, "Ranks Critical, then Warning, then OK", stays true with Rank. Score's doc comment also stays accurate, since it still starts at 100, subtracts 20 per Critical and 6 per Warning, and floors at 1 with Math.Max.

Behaviour must be identical. Take the Failed logons check with WarnAt 5 and CritAt 50. A count of 4 fails both tests in the old chain and in StatusFor, so it gives "OK", rank 2 and penalty 0. A count of 5 gives "Warning", rank 1 and penalty 6. A count of 50 gives "Critical", rank 0 and penalty 20. The old nested ternary in the sort sends anything that is neither "Critical" nor "Warning" to 2, and Rank does the same by falling through to 2. The old Score skips every other status, and Penalty returns 0 for it. With 2 Critical and 3 Warning results, both versions give 100 - 40 - 18 = 42.

Edge cases are mostly about unexpected status texts. Status is a public string that any caller could overwrite, so Rank and Penalty treat anything unrecognised as OK, exactly as the old expressions did. An empty events list still gives every check count 0. Since every WarnAt is at least 1, each result is "OK", the sort is stable on equal keys, and Score returns 100. The int.MaxValue CritAt on the two review-only checks still caps them at Warning, because no count reaches it.

The existing dashboard test already asserts that the hero score equals Health.Score(Health.Evaluate(...)), and it keeps passing unchanged. A focused test should pin down the boundaries. For Failed logons, counts of 4, 5, 49 and 50 should give OK, Warning, Warning and Critical. A single blue-screen event should give Critical. A mixed list should come back sorted Critical first, then by descending count, and Score should still give 42 for two Critical and three Warning results. That locks in the contract the helpers now hold in one place.

@@ -42,6 +42,42 @@
         private static bool IdIn(EvRow e, params int[] ids)
         {
             return Array.IndexOf(ids, e.Id) >= 0;
+        }
+
+        // Status texts stored in HealthResult.Status; callers compare against these exact words.
+        private const string StatusCritical = "Critical";
+        private const string StatusWarning = "Warning";
+        private const string StatusOk = "OK";
+
+        /// <summary>
+        /// Critical is tested first so it wins when WarnAt equals CritAt; e.g. a Blue screens
+        /// count of 1 meets CritAt 1 and is Critical, not Warning.
+        /// </summary>
+        private static string StatusFor(HealthCheck c, int count)
+        {
+            if (count >= c.CritAt) return StatusCritical;
+            if (count >= c.WarnAt) return StatusWarning;
+            return StatusOk;
+        }
+
+        /// <summary>
+        /// Sort position, worst first: Critical 0, Warning 1, OK or anything else 2.
+        /// </summary>
+        private static int Rank(string status)
+        {
+            if (status == StatusCritical) return 0;
+            if (status == StatusWarning) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Points a status takes off the score: 20 for Critical, 6 for Warning, none otherwise.
+        /// </summary>
+        private static int Penalty(string status)
+        {
+            if (status == StatusCritical) return 20;
+            if (status == StatusWarning) return 6;
+            return 0;
         }
 
         /// <summary>
@@ -178,16 +214,12 @@
                 // with no matches Last keeps its default value, which Headline never reads because
                 // it returns OkText for a zero count.
                 if (r.Count > 0) r.Last = r.Events.Max(x => x.Time);
-                // Critical is tested first so it wins when WarnAt equals CritAt; e.g. a Blue
-                // screens count of 1 meets CritAt 1 and is Critical, not Warning.
-                if (r.Count >= c.CritAt) r.Status = "Critical";
-                else if (r.Count >= c.WarnAt) r.Status = "Warning";
-                else r.Status = "OK";
+                r.Status = StatusFor(c, r.Count);
                 results.Add(r);
             }
             // Ranks Critical, then Warning, then OK, and within each status puts the highest count
             // first.
-            return results.OrderBy(r => r.Status == "Critical" ? 0 : r.Status == "Warning" ? 1 : 2)
+            return results.OrderBy(r => Rank(r.Status))
                           .ThenByDescending(r => r.Count).ToList();
         }
 
@@ -199,11 +231,7 @@
         public static int Score(List<HealthResult> results)
         {
             int s = 100;
-            foreach (HealthResult r in results)
-            {
-                if (r.Status == "Critical") s -= 20;
-                else if (r.Status == "Warning") s -= 6;
-            }
+            foreach (HealthResult r in results) s -= Penalty(r.Status);
             return Math.Max(1, s);
         }
 
